GameSettings spells out the same defaults and the same patterns in several places. The starting money figure is written out three times, with only a comment asking maintainers to keep the copies equal. The save version number appears in both the read and the write path. The default field values and the "make sure the default vehicle is owned" step are duplicated between the static constructor and ResetToDefaults. Each boolean is read and written by hand as an integer. This should be consolidated without changing any stored key, value, default or observable behaviour.

Right now the static constructor and ResetToDefaults each assign the same eleven fields one setter at a time. Both use the same literal 36363636 for money and the same owned-vehicles guard. The real differences between them are that the constructor also sets the alternate-controls and effects flags and calls Load, and the ResetToDefaults summary documents the first. A comment in the constructor asks maintainers to keep the money value "in step" across three places, and the third is the fallback argument in ReadPrefs. A rule that lives only in a comment is the kind that eventually drifts. If a future change updates one copy, a fresh install and a reset start with different balances.

The save version has the same issue on a smaller scale. ReadPrefs passes 25 as the fallback when it reads KeyVersion, and WritePrefs writes 길.귤(25). Those two must agree, yet nothing links them. I want a single private constant for the version and a public DefaultMoney beside the other Default constants. Public fits the existing convention, where every other default is a public const. It is also a purely additive change for callers, so nothing that compiles today breaks.

The boolean handling is the third repetition. ReadPrefs repeats the same three steps for first launch, alternate controls and effects. It fetches the string, passes it to 길.귤 with an integer fallback of 1 or 0, and compares the result with 1. WritePrefs mirrors this with 길.귤(flag ? 1 : 0) followed by SetString. The integer fallbacks 1, 0 and 1 are hand-copied forms of DefaultFirstLaunch, DefaultAlternateControls and DefaultEffectsEnabled. A small ReadFlag(key, defaultValue) can derive the fallback from the bool default as defaultValue ? 1 : 0 and return value == 1. A matching WriteFlag(key, value) can write 길.귤(value ? 1 : 0). With these, each flag becomes one line on each side, and the fallback comes from the named default instead of a bare number. The "only 1 counts as true" comment moves into ReadFlag, where the rule now lives.

First launch is the odd case on the write side. WritePrefs always writes 0, whatever the current flag is. With the helper this becomes WriteFlag(KeyFirstLaunch, false), which computes 길.귤(0), the same call as before. I keep the existing comment explaining why it is always written as false, because that behaviour is intentional and stays.

I considered going further and having ResetToDefaults simply call the whole constructor sequence. I dropped the idea for two reasons. ResetToDefaults is documented as leaving the alternate-controls and effects flags untouched, and it must not call Load. So the shared piece is an ApplyDefaults helper covering exactly the eleven fields both paths set today. The constructor calls ApplyDefaults and then sets the two extra flags itself. The owned-vehicles guard becomes EnsureDefaultVehicleOwned, and both paths call it at the same point as before: after Load in the constructor, and after the lists are replaced in ResetToDefaults.

The order of assignments changes slightly in the constructor. Alternate controls and effects are now set after the other fields rather than among them. These setters only assign static fields and have no side effects, and Load overwrites all of them straight afterwards, so the order cannot be observed. The "Fresh empty lists replace the old references" comment moves into ApplyDefaults together with the two SetOwned calls it describes. The comment that promised three copies of the money value goes away, because there is now only one. The constructor's comment about Load overwriting "the values assigned above" remains accurate, since ApplyDefaults and the flag setters still run above Load.

Now the stored format. Keys are untouched. Every value still goes through the same 길.귤 overloads with the same argument types. SaveVersion is a const int, so 길.귤(SaveVersion) binds exactly as 길.귤(25) did. DefaultMoney is a const int, so 길.귤(moneyText, DefaultMoney) binds exactly as the literal did. ReadFlag calls 길.귤 with a string and an int, a form ReadPrefs already uses. Saved data from earlier builds therefore reads back the same, and data written after this change is byte-for-byte what would have been written before. That matters because saved progress, and probably the sync code that writes KeyMoney, KeyRating and KeyOwnedItems by key, depend on it.

Here is an example on the read side. Suppose the stored text under KeyAlternateControls is "1". Today the code computes 길.귤("1", 0) and compares the result with 1, which gives true. With the helper, ReadFlag(KeyAlternateControls, false) computes 길.귤("1", false ? 1 : 0), which is the same call 길.귤("1", 0), and the same comparison gives true. Suppose instead the text under KeyEffectsEnabled is "2". Both versions call 길.귤("2", 1), and if that yields 2, both compare 2 == 1 and store false. Whatever 길.귤 does with an empty or unreadable string, it receives the same two arguments as before, so the result is the same.

On the write side, take effects disabled. Today the code writes 길.귤(0) under KeyEffectsEnabled. WriteFlag(KeyEffectsEnabled, false) computes false ? 1 : 0, which is 0, and writes 길.귤(0) under the same key. For money at its default, today's 길.귤(36363636) and the new 길.귤(DefaultMoney) are the same call.

There are a few edge cases. ResetToDefaults must still not touch the two flags, and ApplyDefaults deliberately leaves them out; its summary says so, so nobody adds them later. EnsureDefaultVehicleOwned works on whatever list GetOwnedVehicles returns. In the constructor that list comes from 길.금 during Load, and in ResetToDefaults it is the fresh empty list, so the behaviour matches the inline version in both cases. The unused local version in ReadPrefs stays; only its fallback now comes from the constant. Removing it is a separate question. The public getters, setters and Key constants do not change, so the network session, upgrade manager and sync code keep compiling unchanged.

For tests, the existing suite already checks that a save writes "0" under KeyFirstLaunch and "1" under KeyEffectsEnabled, and that stored "1" under KeyAlternateControls reads back as true. Those checks cover the flag helpers on both sides. I would add a case that sets alternate controls to true and effects to false, calls ResetToDefaults, and asserts that both flags are unchanged. The same case should check that GetMoney equals DefaultMoney and GetOwnedVehicles contains only "moto4". A save-and-reload round trip of money should pin down the shared fallback as well.

@@ -24,6 +24,11 @@
 	public const string DefaultVehicle = "moto4";
 	public const string DefaultPlayerName = "Player";
 	public const int DefaultSelectedTrack = -1;
+	public const int DefaultMoney = 36363636;
+	/// <summary>
+	/// Version number written under KeyVersion on Save and used as the fallback when reading it.
+	/// </summary>
+	private const int SaveVersion = 25;
 	/// <summary>
 	/// Every setting is stored under its own short string key. Changing a key makes existing saved
 	/// data unreachable under the new key.
@@ -62,29 +67,14 @@
 	/// </summary>
 	static GameSettings()
 	{
-		SetSoundVolume(DefaultSoundVolume);
-		SetMusicVolume(DefaultMusicVolume);
-		SetFirstLaunch(DefaultFirstLaunch);
+		ApplyDefaults();
 		SetAlternateControls(DefaultAlternateControls);
-		// The same starting money value appears in ResetToDefaults and as the second argument in
-		// ReadPrefs. Keep all three in step.
-		SetMoney(36363636);
-		SetSelectedVehicle(DefaultVehicle);
-		SetPlayerName(DefaultPlayerName);
 		SetEffectsEnabled(DefaultEffectsEnabled);
-		SetRating(0);
-		SetRaceCount(0);
-		SetSelectedTrack(DefaultSelectedTrack);
-		SetOwnedVehicles(new List<string>());
-		SetOwnedItems(new List<string>());
 		// Load sets every field again, so the values assigned above remain only where ReadPrefs
 		// passes them back through its second arguments.
 		Load();
 		// Guarantees the default vehicle is owned whatever list was loaded, even an empty one.
-		if(false == GetOwnedVehicles().Contains(DefaultVehicle))
-		{
-			GetOwnedVehicles().Add(DefaultVehicle);
-		}
+		EnsureDefaultVehicleOwned();
 	}
 	
 	/// <summary>
@@ -240,11 +230,21 @@
 	/// current values and does not write to PlayerPrefs.
 	/// </summary>
 	public static void ResetToDefaults()
+	{
+		ApplyDefaults();
+		EnsureDefaultVehicleOwned();
+	}
+	
+	/// <summary>
+	/// Sets every field shared by the static constructor and ResetToDefaults to its default. The
+	/// alternate-controls and effects flags are left to the caller.
+	/// </summary>
+	private static void ApplyDefaults()
 	{
 		SetSoundVolume(DefaultSoundVolume);
 		SetMusicVolume(DefaultMusicVolume);
 		SetFirstLaunch(DefaultFirstLaunch);
-		SetMoney(36363636);
+		SetMoney(DefaultMoney);
 		SetSelectedVehicle(DefaultVehicle);
 		SetPlayerName(DefaultPlayerName);
 		SetRating(0);
@@ -254,6 +254,10 @@
 		// getters no longer reflects the settings.
 		SetOwnedVehicles(new List<string>());
 		SetOwnedItems(new List<string>());
+	}
+	
+	private static void EnsureDefaultVehicleOwned()
+	{
 		if(false == GetOwnedVehicles().Contains(DefaultVehicle))
 		{
 			GetOwnedVehicles().Add(DefaultVehicle);
@@ -270,7 +274,7 @@
 		// Each setting is fetched as text with PlayerPrefs.GetString and passed to 길.귤 or 길.금
 		// together with the matching default constant as the second argument.
 		string versionText = PlayerPrefs.GetString(GameSettings.KeyVersion);
-		int version = 길.귤(versionText, 25);
+		int version = 길.귤(versionText, SaveVersion);
 		string soundText = PlayerPrefs.GetString(GameSettings.KeySoundVolume);
 		SetSoundVolume( 길.귤(soundText, DefaultSoundVolume) );
 		string musicText = PlayerPrefs.GetString(GameSettings.KeyMusicVolume);
@@ -284,29 +288,32 @@
 		string nameText = PlayerPrefs.GetString(GameSettings.KeyPlayerName);
 		SetPlayerName( 길.귤(nameText, GameSettings.DefaultPlayerName) );
 		string moneyText = PlayerPrefs.GetString(GameSettings.KeyMoney);
-		SetMoney( 길.귤(moneyText, 36363636) );
+		SetMoney( 길.귤(moneyText, DefaultMoney) );
 		string ratingText = PlayerPrefs.GetString(GameSettings.KeyRating);
 		SetRating( 길.귤(ratingText, 0) );
 		string raceCountText = PlayerPrefs.GetString(GameSettings.KeyRaceCount);
 		SetRaceCount( 길.귤(raceCountText, 0) );
 		string trackText = PlayerPrefs.GetString(GameSettings.KeySelectedTrack);
 		SetSelectedTrack( 길.귤(trackText, DefaultSelectedTrack) );
-		string firstLaunchText = PlayerPrefs.GetString(GameSettings.KeyFirstLaunch);
-		// Booleans are stored as integers. Only the value 1 counts as true, so any other number
-		// read back becomes false.
-		int firstLaunchValue = 길.귤(firstLaunchText, 1);
-		SetFirstLaunch(firstLaunchValue == 1);
-		string controlsText = PlayerPrefs.GetString(GameSettings.KeyAlternateControls);
-		int controlsValue = 길.귤(controlsText, 0);
-		SetAlternateControls(controlsValue == 1);
-		string effectsText = PlayerPrefs.GetString(GameSettings.KeyEffectsEnabled);
-		int effectsValue = 길.귤(effectsText, 1);
-		SetEffectsEnabled(effectsValue == 1);
+		SetFirstLaunch( ReadFlag(GameSettings.KeyFirstLaunch, DefaultFirstLaunch) );
+		SetAlternateControls( ReadFlag(GameSettings.KeyAlternateControls, DefaultAlternateControls) );
+		SetEffectsEnabled( ReadFlag(GameSettings.KeyEffectsEnabled, DefaultEffectsEnabled) );
+	}
+	
+	/// <summary>
+	/// Booleans are stored as integers. The default is passed on as 1 or 0, and only the value 1
+	/// counts as true, so any other number read back becomes false.
+	/// </summary>
+	private static bool ReadFlag(string key, bool defaultValue)
+	{
+		string text = PlayerPrefs.GetString(key);
+		int value = 길.귤(text, defaultValue ? 1 : 0);
+		return value == 1;
 	}
 	
 	private static void WritePrefs()
 	{
-		string versionText = 길.귤(25);
+		string versionText = 길.귤(SaveVersion);
 		PlayerPrefs.SetString(GameSettings.KeyVersion, versionText);
 		string soundText = 길.귤(GetSoundVolume());
 		PlayerPrefs.SetString(GameSettings.KeySoundVolume, soundText);
@@ -330,13 +337,18 @@
 		PlayerPrefs.SetString(GameSettings.KeySelectedTrack, trackText);
 		// Always writes 0 here, so once Save has run, the next load sets the first-launch flag to
 		// false.
-		string firstLaunchText = 길.귤(0);
-		PlayerPrefs.SetString(GameSettings.KeyFirstLaunch, firstLaunchText);
-		// Booleans are written as 1 or 0, which matches the == 1 checks in ReadPrefs.
-		string controlsText = 길.귤(GetAlternateControls() ? 1 : 0);
-		PlayerPrefs.SetString(GameSettings.KeyAlternateControls, controlsText);
-		string effectsText = 길.귤(GetEffectsEnabled() ? 1 : 0);
-		PlayerPrefs.SetString(GameSettings.KeyEffectsEnabled, effectsText);
+		WriteFlag(GameSettings.KeyFirstLaunch, false);
+		WriteFlag(GameSettings.KeyAlternateControls, GetAlternateControls());
+		WriteFlag(GameSettings.KeyEffectsEnabled, GetEffectsEnabled());
+	}
+	
+	/// <summary>
+	/// Booleans are written as 1 or 0, which matches the == 1 check in ReadFlag.
+	/// </summary>
+	private static void WriteFlag(string key, bool value)
+	{
+		string text = 길.귤(value ? 1 : 0);
+		PlayerPrefs.SetString(key, text);
 	}
 }
 }
